The Excel tests describe their input through loose data that is only decoded at run time. Input workbooks are passed as object arrays whose first element must be a sheet name and whose other elements must be string arrays. A slip only shows up as a cast failure inside the helper. The exporter-tool test loops over case strings such as "table+template" and works out each case by matching prefixes and suffixes. A mistyped case quietly tests something else, and one failing case hides the rest. Inputs should be typed so mistakes fail to compile, and each export case should run and report on its own.

Today WriteWorkbook takes params object[][] arySheets. Each inner array carries the sheet name at index 0 and then one string[] per row. The helper casts (string)arySheet[0] and (string[])arySheet[intRow], and it starts its row loop at 1 so that it can write sheet row intRow - 1. The comment above the loop has to explain that arySheet[1] becomes sheet row 0. The shape lives only in that comment and in those casts. Nothing in the signature stops a caller from passing a bare string where a row array belongs, or from leaving the name off.

Take one example. The call new object[] { "Sheet1", "Site" } compiles today, because "Site" is an object. WriteWorkbook then creates the sheet and throws an InvalidCastException when it casts "Site" to string[]. The test that made the call fails inside a private helper with a message about casts, not about the data it meant to write. The correct call, new object[] { "Sheet1", new[] { "Site" } }, differs from it by a few characters that are easy to miss.

My fix gives a sheet its own small private type, SheetText. It holds a Name and a Rows array of string[], and its constructor takes the rows as params string[][]. WriteWorkbook then takes params SheetText[]. The loop reads udtText.Name and udtText.Rows[intRow] with no casts, and row intRow goes straight to CreateRow(intRow). That removes the off-by-one bookkeeping, and the comment that explained it goes too. With the new signature, new SheetText("Sheet1", "Site") does not compile, because a string is not a string[]. The mistake is caught at the call site.

I considered value tuples such as (string, string[][]). The file already relies on using static, so C# 6 is available, but I cannot count on C# 7 tuples. A tuple would also give up the names Name and Rows that make the calls read clearly. A KeyValuePair would keep the order, but it would read worse at every call. A dictionary keyed by sheet name would not promise workbook order, and the scanner test checks that order directly: it expects "Sites" before "Drive" in the combo box. A nested private class with get-only auto-properties needs only C# 6, matches how the file already nests its helpers, and stays invisible outside the test class.

All four callers change their inputs to the new form and nothing else. The exporter-tool template becomes new SheetText("Sheet1", new[] { "Site", "Rssi" }). The FormExcelExport template becomes new SheetText("Data", new[] { "title" }). The scanner workbook becomes two SheetText values named "Sites" and "Drive" with the same rows, including the single-space Lat cell for row B. The open/close workbook becomes new SheetText("Sheet1", new[] { "Site" }). The cells written stay exactly the same, and every cell is still set as a string. So ReadSheet gives the same text for every input, and every assertion stays as it is.

The second idiom sits in ExcelExporterToolExportsTableAndGridWithAndWithoutTemplate. It loops over new[] { "table", "grid", "table+template" }. It decides what to pass from strCase.EndsWith("template") for the template, strCase.StartsWith("grid") for the grid and strCase.StartsWith("table") for the table. The case names are a small language that the test parses itself.

Here is how the old strings decode. "table+template" gives the template, no grid and the table. "grid" gives "", the grid and no table. A typo such as "table+templte" would match StartsWith("table") but not EndsWith("template"). That case would silently run the plain table case again while the test still seems to cover templates. Because all cases share one Fact, a failing assertion in the first case also stops the loop before the grid and template cases run. The report then shows one failure under one name, whichever case broke.

xUnit already has the idiom for this: a Theory with InlineData rows. I give the method two parameters, blnGrid and blnTemplate, and three InlineData rows. (false, false) is the table case, (true, false) the grid case and (false, true) the table-with-template case. These are exactly the three combinations the loop covered. I do not add grid with template, because the old test never checked it and I do not know what the exporter does with that pair.

In the call, the template is strTemplate when blnTemplate is set and "" otherwise. The grid is NewGrid() when blnGrid is set, and the table is NewTable() when it is not. That matches the old decoding for each of the three cases. The expected text "Export Message|Site,Rssi|A,-75.5|B,-80" stays the same for every row.

Each theory case now gets its own NewFolder(), which probably returns a fresh folder per call. Because of that, the output name no longer needs to carry the case. I use "Export.xls" next to "Export.tpl"; the two names differ in extension, so they do not clash. The old code wrote the template in every run, even though only the last case used it. The new code writes it only when blnTemplate is set. That saves work, and it also makes sure a template file lying in the folder cannot affect the table and grid cases.

The body inside each case stays as it was. It builds the ContextMenuStrip and the ExcelExporterTool, calls InitExportInformation, starts ExportWhenShown<FormDataExcelExporter> around cntmsMenu.Items[0].PerformClick(), and then reads the sheet back. The timer and the threading do not change. The test still runs the modal dialog on the test's own thread as before, only now once per InlineData row instead of three times in one method.

Comments have to follow the code. The WriteWorkbook summary now says each sheet is a SheetText, and the loop comment gives a SheetText example instead of describing array indices. In the exporter-tool test, the summary names the cases as InlineData rows, and the comment about which case passes what is rewritten in terms of the two flags. The comment about the template's header row not being repeated stays true, because the assertion has not changed. The file header still describes WriteWorkbook accurately.

What the tests should pin down stays the same. For each of the three export cases, the output sheet must read "Export Message|Site,Rssi|A,-75.5|B,-80". That now shows up as three separately reported results. The scanner still sees "Sites" then "Drive", two grid rows, the "Lat" caption and "" for the space-only cell. The open/close test still reads back "Sheet1|Site". Input mistakes that used to become cast failures at run time now stop the build instead.

@@ -32,21 +32,36 @@
     public class ExcelJobsTests
     {
         /// <summary>
-        /// Writes an .xls workbook: each sheet is its name followed by rows of cell texts.
-        /// </summary>
-        private static string WriteWorkbook(string strFile, params object[][] arySheets)
-        {
-            // Each sheet array holds its name at index 0 and then one string array per row, so
-            // arySheet[1] becomes sheet row 0. For example, { "Sheet1", { "Site", "Rssi" } } gives
-            // one sheet with a single two-cell row.
+        /// One sheet of an input workbook: its name and the cell texts of each row, in order.
+        /// </summary>
+        private sealed class SheetText
+        {
+            public SheetText(string strName, params string[][] aryRows)
+            {
+                Name = strName;
+                Rows = aryRows;
+            }
+
+            public string Name { get; }
+
+            public string[][] Rows { get; }
+        }
+
+        /// <summary>
+        /// Writes an .xls workbook: each sheet is given as a SheetText, in workbook order.
+        /// </summary>
+        private static string WriteWorkbook(string strFile, params SheetText[] arySheets)
+        {
+            // Rows[0] becomes sheet row 0. For example, new SheetText("Sheet1", new[] { "Site", "Rssi" })
+            // gives one sheet with a single two-cell row.
             HSSFWorkbook udtBook = new HSSFWorkbook();
-            foreach (object[] arySheet in arySheets)
-            {
-                ISheet udtSheet = udtBook.CreateSheet((string)arySheet[0]);
-                for (int intRow = 1; intRow < arySheet.Length; intRow++)
+            foreach (SheetText udtText in arySheets)
+            {
+                ISheet udtSheet = udtBook.CreateSheet(udtText.Name);
+                for (int intRow = 0; intRow < udtText.Rows.Length; intRow++)
                 {
-                    string[] aryCells = (string[])arySheet[intRow];
-                    IRow udtRow = udtSheet.CreateRow(intRow - 1);
+                    string[] aryCells = udtText.Rows[intRow];
+                    IRow udtRow = udtSheet.CreateRow(intRow);
                     for (int intColumn = 0; intColumn < aryCells.Length; intColumn++)
                     {
                         // Every cell is written as a string, so numbers in an input workbook are
@@ -170,37 +185,39 @@
         }
 
         /// <summary>
-        /// Three cases: a table, a grid, and a table with a template. All three expect the same
-        /// sheet, named "Export Message", with one header row.
-        /// </summary>
-        [Fact]
-        public void ExcelExporterToolExportsTableAndGridWithAndWithoutTemplate()
+        /// Three cases, one InlineData row each: a table, a grid, and a table with a template. All
+        /// three expect the same sheet, named "Export Message", with one header row.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ExcelExporterToolExportsTableAndGridWithAndWithoutTemplate(bool blnGrid, bool blnTemplate)
         {
             string strFolder = NewFolder();
             // The template is an .xls workbook despite its .tpl extension, and already holds the
-            // header row Site,Rssi.
-            string strTemplate = WriteWorkbook(Path.Combine(strFolder, "Export.tpl"), new object[] { "Sheet1", new[] { "Site", "Rssi" } });
-            foreach (string strCase in new[] { "table", "grid", "table+template" })
-            {
-                string strFile = Path.Combine(strFolder, strCase + ".xls");
-                ContextMenuStrip cntmsMenu = new ContextMenuStrip();
-                ExcelExporterTool udtTool = new ExcelExporterTool();
-                // "table" and "table+template" pass the table and no grid, and "grid" passes the
-                // grid and no table. Only "table+template" passes the template; the others pass
-                // "".
-                udtTool.InitExportInformation(cntmsMenu, ".xls", strCase.EndsWith("template") ? strTemplate : "",
-                    strCase.StartsWith("grid") ? NewGrid() : null, strCase.StartsWith("table") ? NewTable() : null);
-                using (ExportWhenShown<FormDataExcelExporter>(strFile))
-                {
-                    // The first menu item, added by InitExportInformation, opens the dialog. The
-                    // timer fills in the file name and presses Export, and the click returns once
-                    // the dialog closes.
-                    cntmsMenu.Items[0].PerformClick();
-                }
-                // The template's own header row is not repeated in the output, since the expected
-                // text has one Site,Rssi row.
-                Assert.Equal("Export Message|Site,Rssi|A,-75.5|B,-80", ReadSheet(strFile));
-            }
+            // header row Site,Rssi. Only the template case writes and passes it; the others pass
+            // "".
+            string strTemplate = blnTemplate
+                ? WriteWorkbook(Path.Combine(strFolder, "Export.tpl"), new SheetText("Sheet1", new[] { "Site", "Rssi" }))
+                : "";
+            string strFile = Path.Combine(strFolder, "Export.xls");
+            ContextMenuStrip cntmsMenu = new ContextMenuStrip();
+            ExcelExporterTool udtTool = new ExcelExporterTool();
+            // The grid case passes the grid and no table; the table cases pass the table and no
+            // grid.
+            udtTool.InitExportInformation(cntmsMenu, ".xls", strTemplate,
+                blnGrid ? NewGrid() : null, blnGrid ? null : NewTable());
+            using (ExportWhenShown<FormDataExcelExporter>(strFile))
+            {
+                // The first menu item, added by InitExportInformation, opens the dialog. The
+                // timer fills in the file name and presses Export, and the click returns once
+                // the dialog closes.
+                cntmsMenu.Items[0].PerformClick();
+            }
+            // The template's own header row is not repeated in the output, since the expected
+            // text has one Site,Rssi row.
+            Assert.Equal("Export Message|Site,Rssi|A,-75.5|B,-80", ReadSheet(strFile));
         }
 
         [Fact]
@@ -224,7 +241,7 @@
 
             // This template has a sheet "Data" with a single "title" cell, yet the output checked
             // below is "Sheet1" with just the data rows.
-            string strTemplate = WriteWorkbook(Path.Combine(strFolder, "Export.tpl"), new object[] { "Data", new[] { "title" } });
+            string strTemplate = WriteWorkbook(Path.Combine(strFolder, "Export.tpl"), new SheetText("Data", new[] { "title" }));
             strFile = Path.Combine(strFolder, "table.xls");
             using (FormExcelExport frmExport = new FormExcelExport())
             {
@@ -253,8 +270,8 @@
         {
             // Two sheets. In "Sites", row B's Lat cell is a single space.
             string strFile = WriteWorkbook(Path.Combine(NewFolder(), "Scan.xls"),
-                new object[] { "Sites", new[] { "Site", "Lat" }, new[] { "A", "31.2" }, new[] { "B", " " } },
-                new object[] { "Drive", new[] { "Time", "Rssi" }, new[] { "10:00", "-75" } });
+                new SheetText("Sites", new[] { "Site", "Lat" }, new[] { "A", "31.2" }, new[] { "B", " " }),
+                new SheetText("Drive", new[] { "Time", "Rssi" }, new[] { "10:00", "-75" }));
             // The combo box and the grid sit on a shown form, as they do in the program.
             using (Form frmHost = new Form())
             using (ExcelScaner udtScaner = new ExcelScaner())
@@ -299,7 +316,7 @@
         [Fact]
         public void OpenExcelFileOpensWorkbookAndCloseExcelAppClosesIt()
         {
-            string strFile = WriteWorkbook(Path.Combine(NewFolder(), "Open.xls"), new object[] { "Sheet1", new[] { "Site" } });
+            string strFile = WriteWorkbook(Path.Combine(NewFolder(), "Open.xls"), new SheetText("Sheet1", new[] { "Site" }));
             // Both helpers open the workbook with a second argument of 1. The file still reads
             // back unchanged afterwards.
             MyMethods.OpenExcelFile(strFile, 1);
